A term carries its modification time twice, once as local time and once as GMT, but nothing keeps the two in step. The constructor reads the local clock and the UTC clock in separate calls, and anyone updating a term has to set both properties by hand, again with two clock readings. The pair can end up describing slightly different instants, or one half can be forgotten. Terms should offer one call that stamps the modification pair from a single instant, with both changes recorded for saving. New terms should start with all four timestamps taken from one clock reading.

The entity keeps four timestamp fields: `_AddTime`, `_AddTimeGMT`, `_ModifiedTime` and `_ModifiedTimeGMT`. The constructor fills them with `System.DateTime.Now`, then `UtcNow`, then `Now` again, then `UtcNow` again. Its own summary admits that local time and UTC come from separate calls and can differ by a few ticks. So a freshly built term does not have one creation instant. It has up to four readings of a moving clock. The gap is tiny, but nothing about it is intended.

Later updates have the same shape. The repository that edits a term assigns `ModifiedTime = DateTime.Now` and then `ModifiedTimeGMT = DateTime.UtcNow` as two statements. That is two clock reads again, and it puts on every caller the job of remembering that the two properties form a pair. If a future caller sets only one of them, the row ends up with a local time and a GMT time that disagree by however long the term sat unchanged. Nothing in the entity would notice.

What is missing is an operation that belongs on this entity: "this term was modified now, or at this instant", which sets both halves of the pair from one value. The property setters already do the change reporting. `OnPropertyValueChange` receives the old value and then the field is overwritten, so any write that goes through `ModifiedTime` and `ModifiedTimeGMT` is recorded and persisted on the next update. The new operation should therefore assign through the properties, not the fields. Otherwise the stamp would sit in memory and never reach the database.

I will add a small region of timestamp helpers after the constructor. A parameterless `Touch()` reads `System.DateTime.UtcNow` once and hands it to `Touch(DateTime time)`. The overload normalises the given time to UTC, sets `ModifiedTimeGMT` to that UTC value, and sets `ModifiedTime` to the same value converted with `ToLocalTime()`. Both halves then come from one instant by definition. The only difference between them is the zone offset.

The direction of derivation matters. I read UTC once and derive local from it, rather than reading local and deriving UTC. Converting local to UTC is ambiguous in the repeated hour at the end of daylight saving time, while UTC to local is always defined. This is also why the overload normalises its argument to UTC first.

The overload needs a rule for `DateTime.Kind`. A `Local` value is converted with `ToUniversalTime()`. Anything else, whether `Utc` or `Unspecified`, is treated as already UTC and re-tagged with `DateTime.SpecifyKind(time, DateTimeKind.Utc)`. I keep this rule in a private static helper so the choice sits in one place. The reason for treating `Unspecified` as UTC is partly practical. Values read back through `reader.GetDateTime` usually carry no kind, and the `GMT` columns are the ones that hold a zone-independent instant, so a caller most likely passes the GMT half back in. The rule is also consistent with what `ToLocalTime()` does to an unspecified value. The XML comment on the overload states the rule, so nobody has to guess.

The constructor changes to the same single-reading approach. It captures `utcNow` once, derives `now` with `ToLocalTime()`, and assigns `now` to both local fields and `utcNow` to both GMT fields. It still writes the fields directly, so, as before, no change is reported for the initial stamp. I keep that on purpose, because an insert carries all values anyway. The second sentence of its summary, about separate calls that can differ by a few ticks, becomes false and has to go. It is replaced by a statement that all four values come from one reading. The inline comment that both pairs start as the creation time stays true.

Could the constructor just call `Touch`? It could for the modified pair, but that would report a change from construction itself, which the class deliberately avoids. It would also leave the add pair on a separate reading. Keeping the constructor on fields and one local variable pair is cleaner.

I also considered making the `ModifiedTime` setter write `ModifiedTimeGMT` automatically, and the other way round. That would silently change what the existing repository code gets. Its second assignment would overwrite a value the first had already derived, and the setters would start reporting changes for fields the caller never touched. An explicit method leaves the current setters exactly as they are. Every existing line that assigns the properties or reads the fields compiles and behaves as today.

The `AddTime`/`AddTimeGMT` and `ModifiedTime`/`ModifiedTimeGMT` property summaries currently just repeat the property name. I will expand each into a sentence naming its counterpart. For the modified pair, the sentence points out that setting one half does not update the other and that the stamping method keeps them together. For the add pair, it says they are set at construction from a single clock reading. These comments are the only place a caller would learn that the properties are paired, so they belong to the same purpose.

A worked example, assuming a machine at UTC+8. Under the present constructor, a term built around noon UTC might get `_AddTimeGMT` at 12:00:00 plus some ticks and `_AddTime` at 20:00:00 plus a slightly different number of ticks, because each value is its own reading. Under the new constructor, if `UtcNow` returns 12:00:00.0000000 UTC, `_AddTimeGMT` and `_ModifiedTimeGMT` are exactly that, and `_AddTime` and `_ModifiedTime` are exactly 20:00:00.0000000 local.

A second example is `Touch(new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Local))` on the same UTC+8 machine. The helper converts it to 04:00 UTC, so `ModifiedTimeGMT` becomes 2024-03-01 04:00 UTC and `ModifiedTime` becomes 12:00 local. Passing the same numbers with kind `Unspecified` gives `ModifiedTimeGMT` at 12:00 UTC and `ModifiedTime` at 20:00 local, as the documented rule says. With `DateTime.MinValue` or `MaxValue`, the .NET conversions clamp rather than throw, so no extra guard is needed.

A test should pin down three things. After `Touch(t)` with a `Utc` value, `ModifiedTimeGMT` equals `t` and `ModifiedTime` equals `t.ToLocalTime()`. A `Local` argument gives the same pair as its UTC equivalent. Both property changes are reported through the normal change tracking, so saving the entity writes both columns. For the constructor, a test can check that `AddTime == ModifiedTime`, that `AddTimeGMT == ModifiedTimeGMT`, and that `AddTimeGMT.ToLocalTime() == AddTime`. None of those equalities is guaranteed today.

Nothing else has to move. `GetFields`, `GetValues`, `SetValues`, the table mapping and the query fields under `_` are unaffected, and no column or stored format changes. Existing callers that set the two properties by hand keep working unchanged. Switching the repository to the new method is a separate step for later.

@@ -101,6 +101,7 @@
 
 		/// <summary>
 		///AddTime
+		/// Local-time counterpart of AddTimeGMT. A new term sets both from a single clock reading.
 		/// </summary>
 		public DateTime AddTime
 		{
@@ -117,6 +118,7 @@
 
 		/// <summary>
 		///AddTimeGMT
+		/// UTC counterpart of AddTime. A new term sets both from a single clock reading.
 		/// </summary>
 		public DateTime AddTimeGMT
 		{
@@ -133,6 +135,8 @@
 
 		/// <summary>
 		///ModifiedTime
+		/// Local-time counterpart of ModifiedTimeGMT. Setting this property does not update
+		/// ModifiedTimeGMT; call Touch to set both from one instant.
 		/// </summary>
 		public DateTime ModifiedTime
 		{
@@ -149,6 +153,8 @@
 
 		/// <summary>
 		///ModifiedTimeGMT
+		/// UTC counterpart of ModifiedTime. Setting this property does not update ModifiedTime;
+		/// call Touch to set both from one instant.
 		/// </summary>
 		public DateTime ModifiedTimeGMT
 		{
@@ -302,17 +308,57 @@
 		#region --Contruct Method--
 		/// <summary>
 		/// The four timestamps are written straight to the fields, so no change is reported for
-		/// them. Local time and UTC are read in separate calls and can differ by a few ticks.
+		/// them. All four come from one reading of the clock, so the local and UTC values describe
+		/// the same instant.
 		/// </summary>
 		public Terms()
         {
 			// Both the Add and Modified pairs start as the creation time.
-			this._AddTime = System.DateTime.Now;
-			this._AddTimeGMT = System.DateTime.UtcNow;
-			this._ModifiedTime = System.DateTime.Now;
-			this._ModifiedTimeGMT = System.DateTime.UtcNow;
+			DateTime utcNow = System.DateTime.UtcNow;
+			DateTime now = utcNow.ToLocalTime();
+			this._AddTime = now;
+			this._AddTimeGMT = utcNow;
+			this._ModifiedTime = now;
+			this._ModifiedTimeGMT = utcNow;
         }
         #endregion
+
+		#region -- Timestamp Helpers --
+
+		/// <summary>
+		/// Sets ModifiedTime and ModifiedTimeGMT to the current instant, read once from the clock.
+		/// The change is reported for both properties, so a later update writes them.
+		/// </summary>
+		public void Touch() {
+			Touch(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Sets ModifiedTime and ModifiedTimeGMT to the given instant. A value of kind Local is
+		/// converted to UTC first; a value of any other kind is taken to be UTC already.
+		/// The change is reported for both properties, so a later update writes them.
+		/// </summary>
+		/// <param name="time">The instant at which the term was modified.</param>
+		public void Touch(DateTime time) {
+			// Derive local time from UTC: this direction is never ambiguous around DST changes.
+			DateTime utc = ToUtc(time);
+			this.ModifiedTime = utc.ToLocalTime();
+			this.ModifiedTimeGMT = utc;
+		}
+
+		/// <summary>
+		/// Normalises a time to UTC. Local values are converted; Utc and Unspecified values
+		/// keep their ticks and are marked as UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time) {
+			if (time.Kind == DateTimeKind.Local) {
+				return time.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+
+		#endregion
         #region -- _ Query Fields --
 
 		/// <summary>
